One badly declared sensor currently takes the whole sensor registry down. If two sensors carry the same Id, or a sensor's Id is null or not a string, setting up the registry throws. After that no sensor can be created, including the correctly declared ones, and the error never says which classes are at fault. A bad declaration should affect only itself. A sensor without a usable Id should be left unregistered, and asking for an Id that several sensors share should fail with an error naming all of them. Everything else should behave as it does now.

The registry fills `_sensorConstructors` in its private constructor, and that constructor runs as the initializer of the static `Instance` property. For each sensor that has an `Id` field and a suitable constructor, it casts the field's value to string and passes it straight to `Dictionary.Add`. A repeated key or a null key makes `Add` throw, and an `Id` field of another type makes the cast throw. The existing comment admits the first two cases and notes that the failure surfaces when `Instance` is first used.

The cost of that is out of proportion to the mistake. An exception in a static initializer reaches the caller as a `TypeInitializationException`, and the runtime throws it again on every later use of `Instance` for the life of the process. So a copied class whose `Id` was not changed stops every sensor from being built. The inner exception is a generic dictionary or cast error that names at most the duplicated key, never the two classes, which is what the person fixing it needs.

The two kinds of mistake deserve different answers. An `Id` that is null or not a string can never equal a config's `SensorId`, and the class summary promises registration only for a string `Id`. The loop already passes over a type whose field or constructor is missing, so passing over an unusable value fits the same rule. A duplicate is different, because a config can really ask for that id. Returning null there would claim that no such sensor exists, and keeping whichever type came first would let reflection order decide what an agent senses. I want that request to fail loudly, and only that request.

An alternative is to keep throwing during setup with a better message. That would name the classes, but it would still be buried in a `TypeInitializationException` and would still block the healthy sensors. I therefore record conflicts while the map is being filled and report them from `CreateSensor`. A second dictionary, `_conflictingSensorTypes`, holds each contested id with every type that declares it, and such an id is taken out of `_sensorConstructors`. The exception is an `InvalidOperationException`, since the config is fine and the fault lies in the program's own declarations.

Three sensors sharing one id need care. If the second merely removed the first from the map, the third would find the id free and be registered as though nothing were wrong. `Register` therefore looks at the conflicts first and appends to the list when the id is already contested. The outcome does not depend on the order in which types are visited, apart from the order of names in the message.

Suppose `WindSensor` and `GustSensor` both declare the id "Wind". Today the second `Add` throws an `ArgumentException`, and any call through `Instance` fails, even for an unrelated id. With the change the registry is built, unrelated ids resolve normally, and a config with `SensorId` "Wind" gets an error saying that the id is declared by more than one sensor, followed by both type names. If instead a sensor's `Id` is the integer 5, the cast throws an `InvalidCastException` today; afterwards that sensor is simply absent, and a config asking for "5" gets null like any unknown id.

`CreateSensor` keeps its signature, which matters because the trainer's rollout code passes it as a method group to `Select`. A null config still throws on reading `SensorId`, a missing or unknown id still returns null, and a uniquely declared id still finds its constructor. Agent data stores the result directly in an array, so an exception for a contested id is more useful there than a null that would probably go wrong later. The class summary and the method's documentation have to state the new exceptions to the rule.

A test should pin down that two and three declarations of one id both end in an `InvalidOperationException` naming every type, that another id still resolves beside them, and that null and non-string ids are skipped without an exception. Because the constructor is private and works on real types, such a test probably has to reach `Register` through reflection on a separate instance, so that the shared one stays clean. The existing test that walks the default configs should keep passing and covers the ordinary path.

@@ -18,13 +18,18 @@
 {
     /// <summary>
     /// Builds sensors from their configs. Every concrete Sensor in this assembly that declares a
-    /// public const string Id and a constructor taking a SensorConfig is registered under that Id.
+    /// public const string Id and a constructor taking a SensorConfig is registered under that Id,
+    /// unless the Id is null or another sensor declares the same one.
     /// </summary>
     public class SensorRegistry
     {
         public static SensorRegistry Instance { get; } = new SensorRegistry();
 
         private readonly Dictionary<string, ConstructorInfo> _sensorConstructors = new Dictionary<string, ConstructorInfo>();
+
+        // Ids declared by more than one sensor, each with all the types that declare it. Such an id
+        // is never in _sensorConstructors, because nothing tells which of the sensors is meant.
+        private readonly Dictionary<string, List<Type>> _conflictingSensorTypes = new Dictionary<string, List<Type>>();
 
         private SensorRegistry()
         {
@@ -43,20 +48,51 @@
                 if (idField == null || constructor == null)
                     continue;
 
-                // A second sensor with the same Id, or an Id whose value is null, makes Add throw,
-                // and the failure surfaces when Instance is first used.
-                _sensorConstructors.Add((string)idField.GetValue(null), constructor);
+                // An Id that is null or not a string can never match a config's SensorId, so the
+                // sensor is left out like one that declares no Id at all.
+                if (!(idField.GetValue(null) is string id))
+                    continue;
+
+                Register(id, constructor);
+            }
+        }
+
+        // Must not throw for a duplicate id: this runs while Instance is being created, and an
+        // exception here would make every other sensor unavailable too.
+        private void Register(string id, ConstructorInfo constructor)
+        {
+            if (_conflictingSensorTypes.TryGetValue(id, out var conflictingTypes))
+            {
+                // Checked first, so that a third sensor does not find the id free again.
+                conflictingTypes.Add(constructor.DeclaringType);
+            }
+            else if (_sensorConstructors.TryGetValue(id, out var registered))
+            {
+                _sensorConstructors.Remove(id);
+                _conflictingSensorTypes.Add(id, new List<Type> { registered.DeclaringType, constructor.DeclaringType });
+            }
+            else
+            {
+                _sensorConstructors.Add(id, constructor);
             }
         }
 
         /// <summary>
-        /// Returns null when the config has no SensorId or names no registered sensor.
+        /// Returns null when the config has no SensorId or names no registered sensor. Throws an
+        /// InvalidOperationException when more than one sensor declares the SensorId.
         /// </summary>
         public Sensor CreateSensor(SensorConfig sensorConfig)
         {
             // A config that is itself null throws here; an unknown or missing SensorId only
             // returns null, so callers must check the result.
-            if (sensorConfig.SensorId == null || !_sensorConstructors.TryGetValue(sensorConfig.SensorId, out var constructor))
+            if (sensorConfig.SensorId == null)
+                return null;
+
+            if (_conflictingSensorTypes.TryGetValue(sensorConfig.SensorId, out var conflictingTypes))
+                throw new InvalidOperationException("Sensor id '" + sensorConfig.SensorId
+                    + "' is declared by more than one sensor: " + string.Join(", ", conflictingTypes));
+
+            if (!_sensorConstructors.TryGetValue(sensorConfig.SensorId, out var constructor))
                 return null;
 
             try
